The physical change report can only be serialized whole. Anyone who wants just some kinds of change, say only updated objects, gets every object in every document and has to prune the nested result by hand.

Let a caller say which kinds of change to serialize. Objects of other kinds should be left out, unless something wanted lies beneath them; those stay as context, without their own property details. Changed simple values count as updates, at document level too. Documents with nothing wanted are omitted. Serializing without a choice must give exactly what it gives today.

Serialize takes a report and a base path, and nothing in that signature lets a caller say what it is interested in. GetItems maps every child of every collection difference through GetObject, and GetObject always returns an object. So the size of the result follows the size of the comparison, never the question being asked. For a physical report, where one parent probably carries many small primitives, that is a lot of output to wade through.

Pruning afterwards is possible but awkward. The kind survives in the result only as text, because ModificationKind is written with ChangesKind.ToString(), and nested objects sit in two places: under Items, and under the Changes of a ChangedProperty. A caller that prunes has to walk both, compare strings and then decide what to do with parents that end up hollow. The serializer already walks exactly that shape with the typed TCMP_ChangesKind in hand, so the choice belongs here.

I add a three-argument Serialize that takes a collection of TCMP_ChangesKind, where null means every kind. The existing two-argument form stays and passes null. The combined report fills its PhysicalChanges from the two-argument call, so that call has to keep compiling and keep its result. With null, every kind counts as wanted, so no branch that leaves something out can be taken.

The first real question is what happens to an unwanted parent with a wanted child. Dropping the parent would lose the child, and lifting the child up a level would misstate where it belongs. I keep the parent as context: it still has its handle, names, layer and net fields and its own ModificationKind, so a reader can see that it is of another kind. What it loses is its own property detail, because that is the part nobody asked for.

The second question is how to treat a simple value change. GetObject only lists changed properties for an Updated object, but GetDocument lists them for the root difference without looking at its kind at all. I do not want to start relying on the root's ChangesKind, since I would have to check whether the engine sets it meaningfully. Treating each simple change as an update of its owner avoids that: GetProperties reports it when Updated is wanted and leaves it out otherwise, and both callers get the same rule.

Object-valued properties need separate care. Such a property carries no old or new value, only the nested object in Changes, so it is worth writing only when that nested object survives. GetProperty for that case therefore returns null when GetObject does, and GetProperties skips it. This also means that an unwanted Updated parent is kept if the wanted object hangs from a property rather than from a collection.

I considered a separate recursive check that asks whether a difference contains anything wanted, called before each object is built. It would repeat the walk at every level, so a deep object would be visited once for each ancestor. It would also have to copy a subtle rule: for a kind other than Updated, GetObject writes PropertyValues and never looks at object-valued property differences. A check that forgot this would keep parents whose supposed match never appears in the output.

So the decision sits at the end of GetObject, when its items and changed properties are already known. If the object is unwanted and both are empty, it returns null, and GetItems filters the nulls out. The cost is that a few fields are filled on an object that is then thrown away, which seems cheap beside walking subtrees repeatedly. The order in which properties, handle and items are read inside GetObject also stays as it is.

Emptiness needs a small helper that accepts both null and a sequence with no elements. CommonHelper.ToArray is called with true as its second argument, which probably turns an empty sequence into null, but the decision should not hang on that. For an unwanted object that is not Updated, I pass an empty sequence through the same helper call, so its Properties come out just as they do for an object that has no property values.

Documents follow the same idea. GetDocument works out the changed properties and items first and returns null when a choice was made and both are empty. That happens before GetOutputs is called, so no outputs are gathered for a document that will not appear. The test on kinds not being null matters: a document with a difference object but no changes is serialized today, and has to remain in the unfiltered report. A document that does appear keeps all its outputs and its metadata.

Take a document whose root has one simple change and three items, two Updated and one of another kind with five property values. Today the result has one changed property and three items, and the two-argument call still gives that. Asking for Updated alone gives the one changed property and two items. Asking only for the other kind gives no changed properties and one item, which carries all five values.

Now take an Updated object with a simple change from 10 to 12 and a single child of another kind. Today it comes out as a ChangedObject with that one property and one item. Asking only for the child's kind gives a ChangedObject whose ModificationKind is still Updated, with no changed properties and one item. Asking only for Updated keeps the 10 and 12 but no items. If neither kind is asked for, the object disappears, and so does its document if nothing else in it is wanted.

A few edges follow from these rules. An Updated object stays when Updated is wanted even if its only differences were children of other kinds, so it can appear with nothing beneath it; it really is of the requested kind, so I accept that. An empty collection of kinds is a choice of nothing and gives a report with both project paths and an empty Documents array. A null report gives null in either form, because the same check handles both.

Tests should first pin that the two-argument call and a null choice give equal results on a nested report, including a document with an empty difference object. Then they should cover a wanted child under an unwanted parent, once through a collection and once through an object-valued property, and check that the parent has no property detail of its own. A document-level simple change should appear only when Updated is chosen. Last, a document with nothing wanted should be absent from Documents.

@@ -6,6 +6,8 @@
  * GetItems flattens collection differences into child objects, and GetProperties sends
  * object-valued property differences back through GetObject. The document ID and object handle are
  * split out of the combined handle, the reverse of the join done when a report is read back.
+ * A caller may limit the report to some kinds of change. Objects of other kinds are then left out,
+ * or kept without their own property details when something wanted lies beneath them.
  */
 using TeldeZa.Contracts.Differences;
 using TeldeZa.Helpers;
@@ -22,7 +24,21 @@
         /// </summary>
         private const bool WriteChangeId = false;
 
+        /// <summary>
+        /// Serializes the whole report, with changes of every kind.
+        /// </summary>
         public static PhysicalChangesReport Serialize(ICMP_ProjectChanges report, string basePath)
+        {
+            return Serialize(report, basePath, null);
+        }
+
+        /// <summary>
+        /// Serializes only the changes of the given kinds; null stands for every kind. An object of
+        /// another kind is kept, without its own property details, when it leads to a wanted one.
+        /// Changed simple values count as updates. Documents with nothing wanted are left out.
+        /// </summary>
+        public static PhysicalChangesReport Serialize(ICMP_ProjectChanges report, string basePath,
+            ICollection<TCMP_ChangesKind> kinds)
         {
             // A null report serializes to null rather than to an empty report, so the
             // PhysicalChanges of the combined report can be null.
@@ -33,11 +49,12 @@
             {
                 BaseProject = GetRelativePath(basePath, report.GetBaseProjectPath()),
                 Project = GetRelativePath(basePath, report.GetProjectPath()),
-                Documents = GetDocuments(report, basePath).ToArray()
-            };
-        }
-
-        private static IEnumerable<DocumentChanges> GetDocuments(ICMP_ProjectChanges report, string basePath)
+                Documents = GetDocuments(report, basePath, kinds).ToArray()
+            };
+        }
+
+        private static IEnumerable<DocumentChanges> GetDocuments(ICMP_ProjectChanges report, string basePath,
+            ICollection<TCMP_ChangesKind> kinds)
         {
             for (int i = 0; i < report.GetDocumentsChangesCount(); i++)
             {
@@ -49,24 +66,40 @@
                     continue;
                 }
 
-                yield return GetDocument(documentChanges, basePath);
-            }
-        }
-
-        private static DocumentChanges GetDocument(ICMP_DocumentChanges documentChanges, string basePath)
+                // GetDocument returns null for a document with no change of a wanted kind.
+                var document = GetDocument(documentChanges, basePath, kinds);
+                if (document != null)
+                {
+                    yield return document;
+                }
+            }
+        }
+
+        private static DocumentChanges GetDocument(ICMP_DocumentChanges documentChanges, string basePath,
+            ICollection<TCMP_ChangesKind> kinds)
         {
             // The cast assumes the engine's differences object is an ObjectDifference; any other
             // type throws InvalidCastException here.
             var differences = (ObjectDifference)documentChanges.GetDifferences();
 
+            var changedProperties = CommonHelper.ToArray(GetProperties(differences, kinds), true);
+            var items = GetItems(differences, kinds)?.ToArray();
+
+            // Decided before the outputs are gathered, so none are gathered for a document that is
+            // left out. Without a choice of kinds, a document with no changes is still reported.
+            if (kinds != null && IsEmpty(changedProperties) && IsEmpty(items))
+            {
+                return null;
+            }
+
             var result = new DocumentChanges
             {
                 BaseDocument = GetRelativePath(basePath, documentChanges.GetBaseDocumentPath()),
                 Document = GetRelativePath(basePath, documentChanges.GetDocumentPath()),
                 Id = documentChanges.GetDocumentId(),
-                ChangedProperties = CommonHelper.ToArray(GetProperties(differences), true),
+                ChangedProperties = changedProperties,
                 Metadata = differences.Metadata,
-                Items = GetItems(differences)?.ToArray()
+                Items = items
             };
 
             // Outputs are filled after the initializer using the GetOutputs and GetRelativePath
@@ -76,7 +109,8 @@
             return result;
         }
 
-        private static IEnumerable<ComparisonObject> GetItems(ObjectDifference objectDifference)
+        private static IEnumerable<ComparisonObject> GetItems(ObjectDifference objectDifference,
+            ICollection<TCMP_ChangesKind> kinds)
         {
             if (objectDifference == null)
             {
@@ -85,14 +119,18 @@
 
             // Only collection-type property differences contribute items; the children of every
             // such collection are concatenated into one sequence and lazily mapped through
-            // GetObject.
+            // GetObject, which returns null for a child that is to be left out.
             return objectDifference.PropertyDifferences.OfType<CollectionPropertyDifference>()
                 .SelectMany(p => p.Items)
-                .Select(i => GetObject(i));
-        }
-
-        private static ComparisonObject GetObject(ObjectDifference objectDifference)
-        {
+                .Select(i => GetObject(i, kinds))
+                .Where(o => o != null);
+        }
+
+        private static ComparisonObject GetObject(ObjectDifference objectDifference,
+            ICollection<TCMP_ChangesKind> kinds)
+        {
+            var wanted = IsWanted(objectDifference.ChangesKind, kinds);
+
             ComparisonObject result;
             // Only Updated objects list changed properties; every other changes kind records the
             // object's full property values instead.
@@ -100,14 +138,19 @@
             {
                 result = new ChangedObject
                 {
-                    ChangedProperties = CommonHelper.ToArray(GetProperties(objectDifference), true)
+                    ChangedProperties = CommonHelper.ToArray(GetProperties(objectDifference, kinds), true)
                 };
             }
             else
             {
+                // An object kept only for what lies beneath it does not list its own values.
+                var values = wanted
+                    ? GetPropertyValues(objectDifference)
+                    : Enumerable.Empty<PropertyValue>();
+
                 result = new ComparisonObject
                 {
-                    Properties = CommonHelper.ToArray(GetPropertyValues(objectDifference), true)
+                    Properties = CommonHelper.ToArray(values, true)
                 };
             }
 
@@ -137,24 +180,51 @@
             result.Metadata = objectDifference.Metadata;
             result.ApplyPriority = objectDifference.ApplyPriority;
             // Recursing through GetItems serializes collection children at any depth.
-            result.Items = CommonHelper.ToArray(GetItems(objectDifference), true);
-
-            return result;
-        }
-
-        private static IEnumerable<ChangedProperty> GetProperties(ObjectDifference objectDifference)
-        {
+            result.Items = CommonHelper.ToArray(GetItems(objectDifference, kinds), true);
+
+            // Decided last, when it is known whether anything wanted lies beneath the object.
+            if (!wanted && IsEmpty(result.Items) && IsEmpty((result as ChangedObject)?.ChangedProperties))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static bool IsWanted(TCMP_ChangesKind kind, ICollection<TCMP_ChangesKind> kinds)
+        {
+            return kinds == null || kinds.Contains(kind);
+        }
+
+        private static bool IsEmpty<T>(IEnumerable<T> values)
+        {
+            return values == null || !values.Any();
+        }
+
+        private static IEnumerable<ChangedProperty> GetProperties(ObjectDifference objectDifference,
+            ICollection<TCMP_ChangesKind> kinds)
+        {
+            // A changed simple value is an update of its owner, whatever kind the owner carries.
+            var updatesWanted = IsWanted(TCMP_ChangesKind.Updated, kinds);
+
             // CollectionPropertyDifference entries are not yielded here; GetItems reports their
             // children as Items instead.
             foreach (var difference in objectDifference.PropertyDifferences)
             {
                 if (difference is SimplePropertyDifference simpleDifference)
                 {
-                    yield return GetProperty(simpleDifference);
+                    if (updatesWanted)
+                    {
+                        yield return GetProperty(simpleDifference);
+                    }
                 }
                 else if (difference is ObjectPropertyDifference objectPropertyDifference)
                 {
-                    yield return GetProperty(objectPropertyDifference);
+                    var property = GetProperty(objectPropertyDifference, kinds);
+                    if (property != null)
+                    {
+                        yield return property;
+                    }
                 }
             }
         }
@@ -173,14 +243,22 @@
             return result;
         }
 
-        private static ChangedProperty GetProperty(ObjectPropertyDifference propertyDifference)
-        {
+        private static ChangedProperty GetProperty(ObjectPropertyDifference propertyDifference,
+            ICollection<TCMP_ChangesKind> kinds)
+        {
+            // Without its nested object the property has nothing to say, so it is left out too.
+            var changes = GetObject(propertyDifference.ObjectDifference, kinds);
+            if (changes == null)
+            {
+                return null;
+            }
+
             // An object-valued property becomes a ChangedProperty whose Changes holds the nested
             // object, built recursively by GetObject, with no old or new value.
             var result = new ChangedProperty
             {
                 PropertyName = propertyDifference.DisplayText,
-                Changes = GetObject(propertyDifference.ObjectDifference)
+                Changes = changes
             };
 
             return result;
